The timeout given to the API client does not hold for the whole call. It limits the request up to the reply's headers, but reading the reply body follows the platform's own five-minute limit. A server that answers and then stalls, or sends its body very slowly, keeps the caller waiting far beyond the configured time. A positive timeout should cover everything from connecting to the last byte of the reply. Running out should be reported as a timeout, even when the body was still arriving. With a timeout of zero or less, nothing should change.

The client takes a single timeout, and SendRequest uses it in one place: when it is greater than zero, it goes into request.Timeout. On HttpWebRequest that property governs getting the request stream and getting the response. It does not govern reads and writes on the streams themselves. Those follow ReadWriteTimeout, which the present lines never set, so it keeps its documented default of 300,000 milliseconds.

The gap shows at the line that reads the reply. A StreamReader is placed over response.GetResponseStream() and ReadToEnd runs until the server closes or completes the body. By then GetResponse has already returned, so the configured value no longer plays any part. Each underlying read may block for the platform's five minutes, and nothing limits how many reads there are.

Take a timeout of 5000 and a server that sends its headers after 200 milliseconds and then goes silent. Under the present lines the first body read waits about 300 seconds before failing, which is sixty times what the caller asked for. Under the new lines that read gets what is left, about 4800 milliseconds, and the call ends at roughly five seconds with a timeout.

A second input is worse in a quieter way. With the same 5000, suppose the server sends a sixty-byte body at one byte per second. No single read is ever slow enough to trip the default, so today the call succeeds after about a minute. With the new lines the allowance shrinks before every read, and the call stops near the five-second mark. That is a visible change for anyone whose replies are slow but complete, and it is exactly the difference being asked for.

The obvious small fix is to set ReadWriteTimeout to the same value and stop there. That cures the silent server but not the trickling one, because the limit applies to each operation and starts afresh with every byte that arrives. I still set it, since it is a sensible backstop for a stream that cannot take a limit of its own, but it cannot be the whole answer.

Another route is a background timer that aborts the request at the deadline. It would cover every stage with little code, but an abort surfaces as a cancelled request, so I would need a flag shared between threads to tell it apart from a timeout, plus care over a timer firing just as the reply completes. A Stopwatch read on the calling thread avoids both problems, so I start one in SendRequest and derive each stage's allowance from it.

The stages then follow naturally. Getting the request stream keeps the full value, because almost nothing has been spent yet. Before GetResponse, request.Timeout is set again to whatever connecting and sending have left over. If connecting and sending take 1500 milliseconds out of 5000, waiting for the headers may take at most 3500. If nothing is left, the call stops there without waiting for a reply at all.

Writing the body needs different treatment. If I threw on expiry inside the using block, disposing the writer would close the request stream before the JSON had gone into it, and the server could end up with an empty POST. So the write never refuses to start: its WriteTimeout is the remaining time, but at least one millisecond, and the expiry check comes immediately afterwards, before GetResponse. The JSON text and its trailing newline go through the same StreamWriter as now.

For reading I collect bytes in a MemoryStream, chunk by chunk, and decode them at the end with a plain StreamReader. Decoding has to keep its present behaviour, and a StreamReader built with no explicit encoding does the same detection over a memory stream as over the network stream. Reading characters straight from the network through StreamReader would be shorter, but one call there can hide several blocking reads, and I want the clock checked before each of them.

How expiry is reported matters as much as when it happens. I raise a WebException whose status is Timeout, the same status the platform uses when GetResponse runs out of time, so the existing handling should probably need no new branch. Some runtimes report a stalled read as an IOException wrapping a SocketException with the TimedOut code instead, and I translate that case to the same exception. Any other IOException is rethrown untouched, and so is this one when no positive timeout was configured.

When the clock runs out I also abort the request. Leaving a reply half read and merely disposing it could let the close wait for more of the body, which would undo the limit just enforced. It matters before GetResponse too, where a request left unfinished could hold on to a connection. A partial body is never handed over: inside the try block, result.FiTCFn3Ej6 and result.p8nCoeN9ON still run only once the text is complete, in their present order.

With a timeout of zero or less, no stream limit is set, request.Timeout is left alone and the clock is never consulted. Reads still follow the platform default, and only the buffering differs. At the other end, a value above 300,000 now also lengthens the wait for a silent stretch, because the backstop rises with it. Someone who asks for ten minutes gets ten minutes, which fits the meaning the setting is supposed to have. The constructor's signature and its default of 0 stay as they are, and the comments on the field and in the constructor need to state the wider meaning.

The limit is not exact to the millisecond. A stream that reports CanTimeout as false falls back to ReadWriteTimeout, so one stalled read could start late and run for a full timeout more. A very large request body that goes out in several writes could likewise overrun a little, as WriteTimeout is set once. Name resolution follows the platform's own rules. I accept these, because each is bounded, whereas the present trickling reply has no bound at all.

A test should use a local listener with a short timeout. One case sends headers and stalls, another trickles the body, and both should finish close to the limit and carry a timeout result. A third returns a complete reply in several pieces, including a multi-byte character split across two of them, to pin the decoding. The same slow but finishing reply with a timeout of 0 should still succeed, and an error status with a body should still deliver both.

@@ -2,12 +2,15 @@
  * Sends a JSON POST to one endpoint built from host and path, with optional HTTP Basic
  * credentials, proxy and timeout, and reports the outcome as an ApiResult. The constructor fixes
  * these settings, and SendRequest builds a new request on each call and reads the reply through
- * GetResponse so that error statuses still give a body and code. Exceptions raised while sending
+ * GetResponse so that error statuses still give a body and code. A positive timeout limits the
+ * whole call, from connecting to the last byte of the reply. Exceptions raised while sending
  * or reading are turned into a message and a status code.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Net.Sockets;
 using Newtonsoft.Json;
 
 namespace RemoteApi
@@ -40,7 +43,7 @@
         private WebProxy proxy;
 
         /// <summary>
-        /// 网络超时设置
+        /// 网络超时设置（毫秒），覆盖从建立连接到读完响应的整个过程，小于等于0时使用默认值
         /// </summary>
         private int timeout;
 
@@ -61,6 +64,84 @@
                 if (ex.Response is HttpWebResponse)
                 {
                     return ex.Response as HttpWebResponse;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 距离超时还剩的毫秒数，已超时则为0，仅在设置了超时的情况下有意义
+        /// </summary>
+        private int GetRemainingTime(Stopwatch elapsed)
+        {
+            return (int)Math.Max(0, timeout - elapsed.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// 取剩余的毫秒数，已超时则放弃请求并抛出异常
+        /// </summary>
+        private int RequireRemainingTime(HttpWebRequest request, Stopwatch elapsed)
+        {
+            int remaining = GetRemainingTime(elapsed);
+            if (remaining == 0)
+            {
+                throw AbandonRequest(request);
+            }
+            return remaining;
+        }
+
+        /// <summary>
+        /// 放弃已超时的请求，返回状态为Timeout的异常供调用处抛出
+        /// </summary>
+        private WebException AbandonRequest(HttpWebRequest request)
+        {
+            // Aborting releases the connection, so that closing a half-read response does not wait
+            // for the rest of its body.
+            request.Abort();
+            return new WebException("The operation has timed out.", WebExceptionStatus.Timeout);
+        }
+
+        /// <summary>
+        /// 读取完整的响应内容，每次读取前都重新计算剩余时间
+        /// </summary>
+        private string ReadBody(HttpWebRequest request, Stream stream, Stopwatch elapsed)
+        {
+            using (var body = new MemoryStream())
+            {
+                var buffer = new byte[4096];
+                int count;
+                while ((count = ReadChunk(request, stream, buffer, elapsed)) > 0)
+                {
+                    body.Write(buffer, 0, count);
+                }
+                // Decoding waits for the last byte, so a character split across two chunks is safe.
+                body.Position = 0;
+                return new StreamReader(body).ReadToEnd();
+            }
+        }
+
+        private int ReadChunk(HttpWebRequest request, Stream stream, byte[] buffer, Stopwatch elapsed)
+        {
+            if (timeout > 0)
+            {
+                int remaining = RequireRemainingTime(request, elapsed);
+                if (stream.CanTimeout)
+                {
+                    stream.ReadTimeout = remaining;
+                }
+            }
+            try
+            {
+                return stream.Read(buffer, 0, buffer.Length);
+            }
+            catch (IOException ex)
+            {
+                // Some runtimes report a stalled read as a socket error rather than as a
+                // WebException; both should look like a timeout to SendRequest.
+                var cause = ex.InnerException as SocketException;
+                if (timeout > 0 && cause != null && cause.SocketErrorCode == SocketError.TimedOut)
+                {
+                    throw AbandonRequest(request);
                 }
                 throw;
             }
@@ -79,8 +160,8 @@
             this.userName = userName;
             this.password = password;
             this.proxy = proxy;
-            // A timeout of 0 or less leaves the request's default timeout in place (see
-            // SendRequest).
+            // A positive timeout limits the whole call in milliseconds; 0 or less leaves the
+            // request's default timeouts in place (see SendRequest).
             this.timeout = timeout;
         }
 
@@ -93,9 +174,13 @@
             // interim 100 Continue reply.
             request.KeepAlive = false;
             request.ServicePoint.Expect100Continue = false;
+            // Every later stage gets only the time that the earlier ones have left over.
+            var elapsed = Stopwatch.StartNew();
             if (timeout > 0)
             {
                 request.Timeout = timeout;
+                // Backstop for streams that do not accept a limit of their own.
+                request.ReadWriteTimeout = timeout;
             }
             string contentType = "application/json";
             request.ContentType = contentType;
@@ -118,6 +203,12 @@
                     var jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(data);
                     using (StreamWriter dataStream = new StreamWriter(request.GetRequestStream()))
                     {
+                        if (timeout > 0 && dataStream.BaseStream.CanTimeout)
+                        {
+                            // At least 1 ms: giving up here would close the request with an empty
+                            // body, so expiry is checked after the write instead.
+                            dataStream.BaseStream.WriteTimeout = Math.Max(1, GetRemainingTime(elapsed));
+                        }
                         // WriteLine adds a newline after the JSON text.
                         dataStream.WriteLine(jsonString);
                     }
@@ -128,9 +219,14 @@
                     request.ContentLength = 0;
                 }
 
+                if (timeout > 0)
+                {
+                    request.Timeout = RequireRemainingTime(request, elapsed);
+                }
+
                 using (var response = GetResponse(request))
                 {
-                    string text = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                    string text = ReadBody(request, response.GetResponseStream(), elapsed);
                     result.FiTCFn3Ej6(text);
                     result.p8nCoeN9ON(response.StatusCode);
                 }
